Inside a grid, a variable slot can only be filled by a direct copy: from the attribute it is based on, or from the matching member of the data provider item. A slot that should show a computed value, such as a trimmed name or two attributes joined together, gets no load code from the designer. Let the user enter an expression for a variable slot in a grid and have the generated code assign it, ahead of the automatic loads. Validation should reject an expression that is plainly malformed. Slots without one must generate what they do today.

InitializeGridVariable is where a variable slot in a grid gets its value. Its summary states the whole repertoire: for a BaseGrid with a variable Name based on CustomerName it gives "&Name = CustomerName", for a DataProviderGrid with item variable Item it gives "&Name = &Item.Name", and in every other case the result is an empty string. Both forms are plain copies, so the designer has no way to say that a slot shows something derived.

The two settings behind those copies are LoadFromAttribute and LoadFromDataProvider, and both are booleans. The first is offered only for attribute-based variables in a grid without a data provider, the second only when the grid has one. A variable based on a domain in a grid without a data provider therefore has neither, and its cell stays unassigned unless somebody writes the assignment elsewhere by hand.

I want one more property in the same "Variable Definition" category, a string called LoadExpression. When it holds text, the generated line becomes the variable, an equals sign and that text. This keeps the feature in the place that already produces the assignment. From the calling side I know that the grid node tests for the Variable source when it walks these nodes, which fits a setting that only means something for that source.

An alternative is to turn the two booleans into one enumeration with a third, custom choice. That is tidier on paper, but both booleans are stored in the node's property bag under their own names, and saved panels probably carry those values. Replacing them means migrating data for little gain. A separate string that defaults to empty leaves saved nodes as they are.

Next comes precedence. I let the expression win over both automatic loads. The other order would make the user type an expression and then also switch off a load that may be on already, and forgetting that would make the expression disappear silently. Text that somebody typed is a clearer statement of intent than a flag, so it goes first, and the summaries of the two flags have to say so, because as they stand they describe those flags as simply read for their grid type.

For visibility I ask only for the Variable source and an enclosing grid. I could hide the property while an automatic load is active, but the resolver attribute on these properties names Source, and toggling LoadFromAttribute would probably not refresh the property list. A condition that rests on Source and on the grid matches what the resolver names. It also means the user can type an expression straight away, which suits the precedence rule.

The check in InitializeGridVariable sits ahead of the switch on GridType, so it applies to every grid type and not only to the two the summary names. The property is offered in any grid, and ignoring it for some of them would be a trap. I still have to check that the code consuming the string treats it alike for any remaining grid type; since it receives one assignment line in the familiar shape, I expect no trouble.

Take a variable Name based on a domain, in a BaseGrid, where the wanted value is CustomerName.Trim(). Under the present lines this is one of the "every other case" situations and the method returns an empty string. With LoadExpression set to CustomerName.Trim() it returns "&Name = CustomerName.Trim()" followed by a line break. If Name is based on CustomerName and loads from it, today's result is "&Name = CustomerName"; the same expression replaces that line and does not add a second one.

The text reaches the output as an argument of string.Format and never as part of the format string, so braces in an expression are harmless. I trim it first, through a small helper that also turns a missing value into an empty string. A property that holds only spaces therefore counts as not set, and the method goes on to the switch exactly as it does for a node without the property. The helper serves both validation and generation, so the two cannot disagree on what counts as set.

Free text that lands in generated code needs some checking. InternalValidateData already refuses a VariableName with characters outside letters, digits and underscores, and a broken expression deserves the same treatment while the user is still in the designer. I report it after the name check, with the same kind of error: the slot name, the parent's caption and a position at this node. It runs only when the node has a grid above it, because outside a grid the property is hidden and the user could not reach it to correct it.

The checks stay shallow on purpose. Parsing the language here is out of proportion, and the compiler of the generated code has the final word anyway. I look for four slips: a line break inside the text, a leading equals sign, a quote that is never closed and parentheses that do not pair up. A leading equals sign is an easy one to make when the property is thought of as the right side of an assignment, and it would give "&Name = = CustomerName".

Parentheses inside a string literal must not count, so the scan remembers which quote character opened the literal and skips everything until the same one returns. CustomerName + " (" is valid under that rule although it holds a lone parenthesis. A doubled quote inside a literal closes it and opens it again, which leaves the state correct without extra code. For Upper(CustomerName the scan ends with one parenthesis open, so validation fails for a slot called Title with a message saying that its load expression is not valid because it has unbalanced parentheses.

The message text is a literal in the class, whereas the neighbouring errors take theirs from LanviRa.Resources.Messages. Adding a resource means touching another file, so I keep the text here for now; moving it later is mechanical. The Description attribute on the property follows the way a short readable label is attached, and the words "Load Expression" work whether the designer uses them as a caption or as help.

Tests should pin down that an empty or blank expression gives exactly the present output for both grid types, that a set expression wins over each automatic load and yields a single line, and that a domain-based variable now gets its assignment. On the validation side, each of the four slips should produce one error and a false result, a parenthesis inside quotes should pass, and a malformed expression on a slot outside any grid should not be reported.

@@ -213,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Read by InitializeGridVariable for BaseGrid grids; offered only for attribute-based
-		/// variables in a grid without a data provider.
+		/// Read by InitializeGridVariable for BaseGrid grids when LoadExpression is not set;
+		/// offered only for attribute-based variables in a grid without a data provider.
 		/// </summary>
 		[NodePropertyDefinition, BaseDesignerNodeVisibleResolver("Source"), BaseDesignerNodeDefaultValueResolver("OnParentChange"), Category("Variable Definition")]
 		public bool LoadFromAttribute
@@ -224,14 +224,27 @@
 		}
 
 		/// <summary>
-		/// Read by InitializeGridVariable for DataProviderGrid grids; offered only when the
-		/// enclosing grid has a data provider.
+		/// Read by InitializeGridVariable for DataProviderGrid grids when LoadExpression is not
+		/// set; offered only when the enclosing grid has a data provider.
 		/// </summary>
 		[NodePropertyDefinition, BaseDesignerNodeVisibleResolver("Source"), BaseDesignerNodeDefaultValueResolver("OnParentChange"), Category("Variable Definition")]
 		public bool LoadFromDataProvider
 		{
 			get { return GetPropertyValue<bool>("LoadFromDataProvider"); }
 			set { SetPropertyValue("LoadFromDataProvider", value); }
+		}
+
+		/// <summary>
+		/// Right-hand side of the assignment that loads the variable in each grid line, for example
+		/// "CustomerName.Trim()". When set it takes precedence over LoadFromAttribute and
+		/// LoadFromDataProvider; only visible for variables inside a grid.
+		/// </summary>
+		[NodePropertyDefinition, BaseDesignerNodeVisibleResolver("Source"), Category("Variable Definition"), DefaultValue("")]
+		[Description("Load Expression")]
+		public string LoadExpression
+		{
+			get { return GetPropertyValue<string>("LoadExpression"); }
+			set { SetPropertyValue("LoadExpression", value); }
 		}
 
 		#region Data Provider
@@ -279,6 +292,10 @@
 					}
 				case "LoadFromDataProvider":
 					return Source == DynamicLayoutVariableSourceEnum.Variable && grid != null && grid.DataProvider != null;
+				case "LoadExpression":
+					// Offered for any variable in a grid, whatever it is based on and even while
+					// an automatic load is active, because the expression replaces that load.
+					return Source == DynamicLayoutVariableSourceEnum.Variable && grid != null;
 				case "Attribute":
 					return Source == DynamicLayoutVariableSourceEnum.Attribute;
 				case "SDT":
@@ -425,6 +442,17 @@
 						output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
 						return false;
 					}
+					// Outside a grid the load expression is hidden and never used, so a leftover
+					// value is not reported there.
+					if (GetParent<BaseGridNode>() != null)
+					{
+						string expressionProblem = FindLoadExpressionProblem(GetLoadExpression());
+						if (expressionProblem != null)
+						{
+							output.Add(new OutputError(string.Format("The load expression of slot {0} in {1} is not valid: {2}.", LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption, expressionProblem), MessageLevel.Error, new FormDesignerPosition(this)));
+							return false;
+						}
+					}
 					break;
 				case DynamicLayoutVariableSourceEnum.SDT:
 					if (string.IsNullOrEmpty(FieldSpecifier))
@@ -435,6 +463,66 @@
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// LoadExpression without surrounding white space; empty when the property is not set or
+		/// holds only white space.
+		/// </summary>
+		private string GetLoadExpression()
+		{
+			string expression = LoadExpression;
+			return expression == null ? string.Empty : expression.Trim();
+		}
+
+		/// <summary>
+		/// Looks for slips that would break the generated assignment: a line break, a leading
+		/// equals sign, an unclosed quote or unbalanced parentheses. It does not parse the
+		/// expression. Returns the reason to show in the error message, or null when the
+		/// expression is empty or no slip is found.
+		/// </summary>
+		private static string FindLoadExpressionProblem(string expression)
+		{
+			if (expression.Length == 0)
+				return null;
+			if (expression.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				return "it must be written on a single line";
+			if (expression[0] == '=')
+				return "it must not start with an equals sign";
+
+			bool insideLiteral = false;
+			char literalQuote = ' ';
+			int openParentheses = 0;
+			foreach (char c in expression)
+			{
+				if (insideLiteral)
+				{
+					// Only the quote that opened the literal can close it. A doubled quote closes
+					// the literal and opens it again, so it needs no special handling.
+					if (c == literalQuote)
+						insideLiteral = false;
+				}
+				else if (c == '"' || c == '\'')
+				{
+					insideLiteral = true;
+					literalQuote = c;
+				}
+				else if (c == '(')
+					openParentheses++;
+				else if (c == ')')
+				{
+					openParentheses--;
+					// Closed before it was opened, as in "Name) + (City".
+					if (openParentheses < 0)
+						return "it has unbalanced parentheses";
+				}
+			}
+
+			if (insideLiteral)
+				return "it has a quote that is never closed";
+			if (openParentheses > 0)
+				return "it has unbalanced parentheses";
+			return null;
 		}
 
 		#region IDynamicLayoutContentNode
@@ -650,11 +738,21 @@
 		/// <summary>
 		/// For a BaseGrid with variable Name based on attribute CustomerName, returns "&amp;Name =
 		/// CustomerName"; for a DataProviderGrid with item variable Item, "&amp;Name =
-		/// &amp;Item.Name". In every other case it returns an empty string.
+		/// &amp;Item.Name". When LoadExpression is set, that expression is assigned instead,
+		/// whatever the grid type. In every other case it returns an empty string.
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
 			StringBuilder variableValue = new StringBuilder();
+			string loadExpression = GetLoadExpression();
+			if (loadExpression.Length > 0)
+			{
+				// The user's expression replaces the automatic loads below, so the variable is
+				// never assigned twice.
+				variableValue.AppendLine(string.Format("&{0} = {1}", this.VariableName, loadExpression));
+				return variableValue.ToString();
+			}
+
 			KBObjectReference variable;
 			switch (GridType)
 			{
